The stamp layout on the image viewer is fragile. The numbers read from the '#' parts of the file path go through Convert.ToInt32, which causes two problems. A decimal percentage throws. A last part that still carries the file extension (like "10.png") throws as soon as preview mode runs. A negative size is passed straight to the stamp's Width.

Preview mode is also forgotten. A width, height or stamp change after the preview loads lays the stamp out as if no preview were shown. Switching keep-aspect-ratio leaves the stamp where it was.

The stamp should stay placed correctly through all of these, and malformed geometry should fall back to the centred stamp instead of throwing.

UpdateStampLayout currently takes a bool isPreview from each caller. It splits the file path on '#' and, when there are at least four parts, reads parts 1, 2 and 3 with Convert.ToInt32. Part 2 gives the size as a percentage of the area width. Part 1 gives the vertical position as a percentage of the area height. Part 3 is an extra shift, as a percentage of the width, that is added only when isPreview is true. With fewer than four parts the stamp is centred at 0.75 of the area.

Convert.ToInt32 is the first weak point. It accepts only whole numbers and throws FormatException for anything else, and the comment above that code admits this. Because the split runs over the whole path, the last part is whatever follows the third '#'. For a path like C:\frames\gold#50#25#10.png, the parts are "C:\frames\gold", "50", "25" and "10.png".

With an area of 400 by 300, the non-preview layout reads 25 and 50 and gives size 100 and offset 150 - 50 = 100. That works. The moment LoadPreviewImage runs the frames branch, however, Convert.ToInt32("10.png") throws out of the layout. A path such as x#50#12.5#0#.png throws on "12.5" even outside preview. A path with a negative size part parses fine, and the negative value goes to stampImage.Width. That setter probably rejects negative lengths, so the failure just moves one line further on.

The second weak point is that preview mode is not state at all. LoadPreviewImage in the frames branch swaps the main bitmap for the preview file and calls UpdateStampLayout(true). But SetWidth, SetHeight and SetStamp all call UpdateStampLayout(false). After a preview, any resize of the element, or a new stamp, drops the part 3 shift while the preview bitmap is still on screen. The stamp jumps back to the non-preview position over an image that is meant to be seen with the shift. Only ShowImage really leaves preview, because it reloads the original file.

A third, smaller gap has the same cause. SetKeepAspectRatio switches mainImage.Stretch between Uniform and Fill. The layout reads that value to decide whether the area is the fitted bitmap or the element's own box, yet nothing lays the stamp out again after the switch. The stamp keeps the size computed under the old stretch until something else triggers a layout.

The fix I want rests entirely on how this class places its stamp. I will remember the preview state in a field, isPreviewLayout. UpdateStampLayout will take no argument and read that field. The frames branch of LoadPreviewImage sets the field to true before laying out. ShowImage sets it to false, since it reloads the real file. SetWidth, SetHeight and SetStamp then simply call UpdateStampLayout() and get the correct mode for free. SetKeepAspectRatio will set the stretch in either branch and then lay the stamp out again.

The non-frames branch of LoadPreviewImage keeps doing what it does now: it loads the suffixed file and does no stamp layout. I leave the flag alone there. That path is not in the frames folder, and nothing there uses the shift. The signature change is safe because UpdateStampLayout is private. The ImagePickerWindow only calls SetFilePath and SetStamp, in that order, and both keep their public shape.

For the parsing, I considered simply wrapping the Convert.ToInt32 calls in a try/catch. That would swallow the failures but leave the rules unwritten and mixed into the drawing code. I would rather read the geometry in one place. I will add a small private StampGeometry struct with Position, Size and PreviewShift. TryParseStampGeometry will split the path and report whether it yields a usable placement. TryParsePercent will read one part.

When TryParseStampGeometry returns false, the layout takes the existing centred 0.75 branch. That branch already handles paths with fewer than four parts, so a malformed geometry behaves like a missing one rather than crashing the viewer. The four-part requirement stays as it is.

The parsing rules are as follows. TryParsePercent uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" reads the same on every machine. It also keeps the leading and trailing whitespace tolerance that Float includes. If the plain text fails, it tries again on Path.GetFileNameWithoutExtension of the part. That turns "10.png" into "10", and "12.5.png" into "12.5", which then parses. NaN and infinities are rejected, because they would poison every position computed from them.

Path.GetFileNameWithoutExtension can throw on characters that are not valid in a path. Every part comes from a path that has already passed File.Exists just above, so that should not happen here. The retry only runs when the first parse has failed, which means an ordinary decimal like "12.5" is never cut down to "12".

Within TryParseStampGeometry, position and size must both parse, and size must not be negative, or the whole geometry is refused. Negative positions stay allowed, as they are today, because they only move the stamp upward. An unreadable preview shift does not refuse the geometry. It counts as zero. The shift is only used in preview mode, and the non-preview layout of a path like gold#50#25#x.png works today, so I must not break it. This needs the System.Globalization import.

With the new rules, the first example gives the same non-preview result: size 100, offset 100. In preview it now reads "10.png" as 10, the shift is 400 * 10 / 100 = 40, and the offset becomes 140 instead of an exception. For x#50#12.5#0#.png at 400 by 300, the size is 400 * 12.5 / 100 = 50, and the offset is 150 - 25 = 125 plus a zero shift. A path whose size part is -10, or "abc", now gets the centred stamp at 300 by 225.

Whole-number inputs compute exactly as before. The old expression was a double times an int divided by 100, which produces the same double as multiplying by the parsed double.

Several things change in ways a caller could notice. Stamp layout no longer throws FormatException or OverflowException for odd path parts. Decimal percentages are honoured. A negative size falls back to the centred stamp. After the frames preview loads, resizing or changing the stamp keeps the preview shift until ShowImage runs again, which happens on SetFilePath. Toggling keep-aspect-ratio now re-places the stamp at once.

Reset still ends unmodified. It calls SetStamp with an empty name, which never reaches the layout. SetKeepAspectRatio(true) comes after IsModified is cleared, and its layout call returns early when no stamp is set. Comments need mending in a few places: the class header about width and height changes, the LoadPreviewImage note about preview mode, the SetKeepAspectRatio note, and the percentage comment, which no longer mentions Convert.ToInt32.

A test should pin down the parsing table: "25", "12.5", "10.png", "-10" as a size, "NaN" and "abc", with the expected centred or positioned outcome for each. It should also check that after the frames branch of LoadPreviewImage, a SetWidth keeps the shifted offset, and that a following ShowImage removes it.

@@ -2,10 +2,13 @@
  * Shows an image on a canvas, with a second stamp image layered over it that ignores hit testing.
  * SetFilePath resolves the path through several fallbacks and loads it. SetStamp loads a stamp
  * picture from the themes folder. UpdateStampLayout sizes and places the stamp from the main
- * bitmap's fitted size and from '#'-separated numbers in the file path. Width and height changes
- * rerun that layout, and most of this work is skipped when BoothScreens.bhg is 2.
+ * bitmap's fitted size and from '#'-separated numbers in the file path, falling back to a centred
+ * stamp when those numbers are missing or unusable. Width, height, stamp and aspect-ratio changes
+ * rerun that layout in the remembered preview mode, and most of this work is skipped when
+ * BoothScreens.bhg is 2.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,6 +24,8 @@
     private readonly HitTestImage mainImage = new HitTestImage();
     private readonly HitTestImage stampImage = new HitTestImage();
     private string stampName = string.Empty;
+    // Set while the frames-folder preview is shown, so later layouts keep the preview shift.
+    private bool isPreviewLayout;
 
     public ImageViewer()
     {
@@ -44,9 +49,9 @@
         String path;
 
         // The folder match is case-insensitive. Paths inside the frames folder load a same-named
-        // preview file from the frames folder and redo the stamp in preview mode. Other paths add
-        // a looked-up suffix before the extension. A missing preview file leaves the current image
-        // unchanged.
+        // preview file from the frames folder and redo the stamp in preview mode, which later
+        // layouts keep until ShowImage runs again. Other paths add a looked-up suffix before the
+        // extension. A missing preview file leaves the current image unchanged.
         if (GetFilePath().ToLower().Contains(BoothScreens.FramesFolder.ToLower()))
         {
             path = BoothScreens.FramesFolder + StringResolver.LookupString(1204588319) + Path.GetFileName(GetFilePath());
@@ -54,7 +59,8 @@
             {
                 mainImage.LoadImage(path, Quality);
             }
-            UpdateStampLayout(true);
+            isPreviewLayout = true;
+            UpdateStampLayout();
             return;
         }
 
@@ -70,7 +76,9 @@
     public void ShowImage()
     {
         mainImage.LoadImage(GetFilePath(), Quality);
-        UpdateStampLayout(false);
+        // Showing the file itself leaves preview mode.
+        isPreviewLayout = false;
+        UpdateStampLayout();
     }
 
 
@@ -133,10 +141,10 @@
         stampWidth = BoothScreens.StampWidth;
         this.stampHeight = BoothScreens.StampHeight;
         ElementExtensions.Show(stampImage);
-        UpdateStampLayout(false);
-    }
-
-    private void UpdateStampLayout(bool isPreview)
+        UpdateStampLayout();
+    }
+
+    private void UpdateStampLayout()
     {
         if (BoothScreens.bhg == 2)
         {
@@ -156,7 +164,6 @@
         }
 
 
-        String[] pattern = GetFilePath().Split('#');
         double width;
         double height;
 
@@ -178,9 +185,10 @@
                 height = GetHeight();
             }
 
-        // With fewer than four '#' parts, the stamp covers 0.75 of that area and is centred. The
-        // 4.0 keeps the factor from becoming integer zero.
-        if (pattern.Length < 4)
+        // When the path gives no usable geometry, the stamp covers 0.75 of that area and is
+        // centred. The 4.0 keeps the factor from becoming integer zero.
+        StampGeometry geometry;
+        if (!TryParseStampGeometry(GetFilePath(), out geometry))
         {
             width *= 3 / 4.0;
             height *= 3 / 4.0;
@@ -190,14 +198,14 @@
             return;
         }
 
-        // Parts 2 and 1 are percentages. For example, width 400, height 300, part 2 = 25 and part
-        // 1 = 50 give size 100 and offset 150 - 50 = 100. Preview mode adds part 3 percent of the
-        // width. Non-numeric parts make Convert.ToInt32 throw.
-        double size = width * Convert.ToInt32(pattern[2]) / 100;
-        double offset = height * Convert.ToInt32(pattern[1]) / 100 - size / 2;
-        if (isPreview)
-        {
-            offset += width * Convert.ToInt32(pattern[3]) / 100;
+        // Size and position are percentages. For example, width 400, height 300, size 25 and
+        // position 50 give size 100 and offset 150 - 50 = 100. Preview mode adds the preview shift
+        // as a percentage of the width.
+        double size = width * geometry.Size / 100;
+        double offset = height * geometry.Position / 100 - size / 2;
+        if (isPreviewLayout)
+        {
+            offset += width * geometry.PreviewShift / 100;
         }
 
         double fittedWidth;
@@ -211,6 +219,63 @@
         ElementExtensions.SetPosition(stampImage, (GetWidth() - size) / 2, (GetHeight() - height) / 2 + offset);
     }
 
+    // Stamp placement read from the '#'-separated parts of a file path: part 1 is the vertical
+    // position, part 2 the size and part 3 the preview shift, all as percentages.
+    private struct StampGeometry
+    {
+        public double Position;
+        public double Size;
+        public double PreviewShift;
+    }
+
+    // Returns false when the path has fewer than four '#' parts, when the position or size part is
+    // not a usable number, or when the size is below zero; the stamp is then centred. An unusable
+    // preview shift counts as zero, since it only matters in preview mode.
+    private static bool TryParseStampGeometry(string path, out StampGeometry geometry)
+    {
+        geometry = new StampGeometry();
+
+        String[] pattern = path.Split('#');
+        if (pattern.Length < 4)
+        {
+            return false;
+        }
+
+        if (!TryParsePercent(pattern[1], out geometry.Position))
+        {
+            return false;
+        }
+
+        if (!TryParsePercent(pattern[2], out geometry.Size) || geometry.Size < 0)
+        {
+            return false;
+        }
+
+        if (!TryParsePercent(pattern[3], out geometry.PreviewShift))
+        {
+            geometry.PreviewShift = 0;
+        }
+
+        return true;
+    }
+
+    // Accepts whole or decimal numbers written with a '.' whatever the current culture. A part
+    // that still carries the file extension, such as "10.png", is read without it. NaN and
+    // infinities are refused.
+    private static bool TryParsePercent(string part, out double value)
+    {
+        if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            string withoutExtension = Path.GetFileNameWithoutExtension(part);
+            if (!double.TryParse(withoutExtension, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+        }
+
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     public override void SetKeepAspectRatio(bool value)
     {
         {
@@ -218,12 +283,16 @@
             if (value)
             {
                 // Under Uniform, UpdateStampLayout sizes the stamp from the fitted bitmap. Under
-                // Fill, it uses the element's own size.
+                // Fill, it uses the element's own size, so the stamp is laid out again after
+                // either change.
                 mainImage.Stretch = Stretch.Uniform;
-                return;
-            }
-
-            mainImage.Stretch = Stretch.Fill;
+            }
+            else
+            {
+                mainImage.Stretch = Stretch.Fill;
+            }
+
+            UpdateStampLayout();
         }
     }
 
@@ -233,7 +302,7 @@
             base.SetHeight(value);
             // The main image is refitted first so the stamp layout sees the new size.
             this.FitChild(mainImage);
-            UpdateStampLayout(false);
+            UpdateStampLayout();
         }
     }
 
@@ -242,7 +311,7 @@
         {
             base.SetWidth(value);
             this.FitChild(mainImage);
-            UpdateStampLayout(false);
+            UpdateStampLayout();
         }
     }
 
